The comparison of two tuning runs only flags a significant result when the second run looks better. A second run whose suggested gains are clearly worse looks the same as one that barely changed. Callers should be able to recognise a significant deterioration, without altering what counts as significant today.

CheckSignificance looks in one direction only. For a valid comparison it returns true when ImprovementOfSuggestedKpn is above 25 or ImprovementOfSuggestedTnn is below -25, so a higher Kpn or a shorter Tnn counts and the opposite movement never does. With Kpn at -50 and Tnn at 40 the result is false, exactly as it is with Kpn at 1 and Tnn at 0. Someone who retunes an axis and ends up with much weaker suggestions gets no hint of that from IsSignificant.

I could widen the existing condition to cover both directions, but the view model in the UI branches on IsSignificant and copies it into its own property. Making it true for a worse run would change what users get there, and the flag would no longer say which way the values moved. I prefer a separate read-only property, IsSignificantDeterioration, filled by its own check in the constructor. It mirrors the present rule with the same limit of 25 percent: Kpn below -25 or Tnn above 25. Kv stays out of it, as it does in the existing check.

With Kpn at -50 and Tnn at 40, IsSignificant remains false and the new property is true. With Kpn at 1 and Tnn at 0 both are false. The limits are strict, so Kpn at -25 with Tnn at 25 is not yet a deterioration. The two flags do not exclude each other: Kpn at 30 together with Tnn at 40 sets both, because one gain improves while the other worsens. I want the property comment to say so, since a caller might otherwise treat them as opposites.

The new check depends on IsValid and the percentages just as CheckSignificance does, so it has to run after DoCompare, and the ordering comment in the constructor should cover both checks. An invalid comparison reports no deterioration. Tests should pin down the clearly worse case, the exact limits on both values, the mixed case and an invalid comparison, and confirm that IsSignificant keeps its results throughout.

@@ -18,10 +18,11 @@
             this.ImprovementOfSuggestedTnn = 0;
             this.OutputWrapper1 = toCompare1;
             this.OutputWrapper2 = toCompare2;
-            // DoCompare must run first, because CheckSignificance reads IsValid and the
+            // DoCompare must run first, because both checks after it read IsValid and the
             // percentages.
             this.IsValid = this.DoCompare();
             this.IsSignificant = this.CheckSignificance();
+            this.IsSignificantDeterioration = this.CheckDeterioration();
         }
 
 
@@ -92,6 +93,16 @@
         }
 
         /// <summary>
+        /// Check if run 2 is significantly worse than run 1
+        /// </summary>
+        /// <returns>True if Kpn fell or Tnn rose by more than the critical value</returns>
+        private bool CheckDeterioration()
+        {
+            // Mirrors CheckSignificance with the same limit; Kv does not count here either.
+            return this.IsValid && (this.ImprovementOfSuggestedKpn < -25 || this.ImprovementOfSuggestedTnn > 25);
+        }
+
+        /// <summary>
         /// Autotuning output wrapper 1
         /// </summary>
         public DMAutotuningOutputWrapper OutputWrapper1 { get; private set; }
@@ -117,6 +128,12 @@
         public bool IsSignificant { get; private set; }
 
         /// <summary>
+        /// Check if run 2 is significantly worse than run 1. Can be true together with
+        /// IsSignificant when one of Kpn and Tnn improves and the other gets worse.
+        /// </summary>
+        public bool IsSignificantDeterioration { get; private set; }
+
+        /// <summary>
         /// Difference in percent of value Kv
         /// </summary>
         public int ImprovementOfSuggestedKv { get; private set; }
